Let applications choose which platform certificate storages go into the shared validator template. Today G_UseSharedSystemStorages is all or nothing: the Windows, Apple and netstandard storages are either all attempted or all left out. An application that wants to leave out one of them has to turn off the whole set. The same applies when one platform's loading fails, because that failure also stops the ones after it. Each of the three should be possible to switch off separately before the template is first created. With nothing configured, the same storages must load in the same order as now.

The shared validator template gets its platform storages from three calls in a row: InitializeWinStorages, InitializeAppleStorages and InitializeNetStandardStorages. The only control over them is G_UseSharedSystemStorages, which the accessor's summary describes as the condition for loading all three. There is no way to say "these two but not that one". An application with that need has to turn the flag off and arrange every storage by hand, even though it objects to only one of them.

The shared try block makes this more awkward. The three calls sit inside one try, so an exception from the first means the other two never run. Suppose InitializeWinStorages throws in some environment. Under the present lines the template gets neither the Apple nor the netstandard storages, and the existing flag offers no remedy, since turning it off skips those two as well. Being able to leave out just the failing loader gives the application a way to reach the others.

I add three public static booleans next to the existing one: G_UseSharedWinStorages, G_UseSharedAppleStorages and G_UseSharedNetStandardStorages. All of them start as true. Each guards exactly one call, and its name follows the method it guards, so it is clear what each one governs. The neighbouring global settings are already plain public static bools, which means a caller sets these in the way it already sets G_UseSharedSystemStorages.

I considered a single integer mask or an enum in place of three flags. That would need a decision about which platform names the netstandard loader stands for, and nothing next to the call answers that. A flag per loader avoids promising something I would have to guess. I also considered giving each call its own try block so that one failure no longer affects the rest. That changes what every existing application gets after a failure, which is a different decision from offering a choice, so I keep the single try and the existing order. The comment there still has to say that a throwing call skips the ones after it, now counting only the enabled ones.

G_UseSharedSystemStorages keeps its meaning as the master switch. When it is false nothing loads, whatever the three new flags say; when it is true, each flag decides for its own loader. Turning all three off while the master stays on produces a template with no platform storages from this step, which is the same outcome as turning the master off. That overlap is harmless, and I see no reason to reject it or warn about it.

Timing matters as much as the values. The existing comment says the master flag is read only when GetCertificateValidatorTpl first creates the template, and the new flags are read at that same point. Setting G_UseSharedAppleStorages to false after the template exists therefore removes nothing from it. I state this in the comment on the new flags as well, because someone who finds only those may otherwise expect them to act at once. The summary on the accessor and the overview at the top of the file both describe the loading as unconditional across platforms, so they need to mention the separate switches too.

Two settings show the difference. With every flag left at true, the present lines call the Windows, Apple and netstandard loaders in that order, and the new lines pass all three conditions and do exactly the same. With G_UseSharedWinStorages set to false and the master still true, the new lines skip InitializeWinStorages and go on to the other two. If the Windows loader is the one that throws, the present lines jump to the catch before reaching the other two, while the new lines with that flag off never enter the failing call.

A test should pin down the default first: untouched flags must still attempt all three loaders in the current order. It should then turn off one flag at a time and confirm that only the matching loader is skipped, and confirm that a false master flag overrides three true ones. Because the template is created once and then shared, each case probably needs its own process or some way to start without an existing template; otherwise the later cases only observe the first one's result.

@@ -5,8 +5,9 @@
  * environment-wide stores of known, trusted and blocked certificates, known CRLs and known OCSP
  * responses. Each Get accessor checks its static field with IsAlive, takes the library's global
  * lock, checks again, then creates the object and registers it with RegisterGlobalObject. The
- * validator template is the only object that does extra setup when created: it loads platform
- * certificate storages, and any failure there is logged instead of thrown. The other helpers turn
+ * validator template is the only object that does extra setup when created: it loads the platform
+ * certificate storages whose switches are on (all of them by default), and any failure there is
+ * logged instead of thrown. The other helpers turn
  * PKI sources, cross-certification strategies and certificates into log text, choose the preferred
  * of two PKI sources, and merge chain-entry validation results.
  */
@@ -85,10 +86,20 @@
         public const SBCertValidator.TSBX509CertificateValidatorConfigurationType cvctNeoCommonComponents = SBCertValidator.TSBX509CertificateValidatorConfigurationType.cvctNeoCommonComponents;
         public const SBCertValidator.TSBX509CertificateValidatorConfigurationType cvctNeoAdESComponents = SBCertValidator.TSBX509CertificateValidatorConfigurationType.cvctNeoAdESComponents;
         /// <summary>
+        /// Master switch for loading platform storages into the shared validator template. When it
+        /// is false, none are loaded, whatever the per-platform switches below say.
         /// Read only when GetCertificateValidatorTpl first creates the template. Changing it
         /// afterwards does not add or remove storages on a template that already exists.
         /// </summary>
         public static bool G_UseSharedSystemStorages = true;
+        /// <summary>
+        /// Per-platform switches, used only while G_UseSharedSystemStorages is true. Each one
+        /// controls a single loader, so one platform can be left out without losing the others.
+        /// Like the master switch, they are read only when the template is first created.
+        /// </summary>
+        public static bool G_UseSharedWinStorages = true;
+        public static bool G_UseSharedAppleStorages = true;
+        public static bool G_UseSharedNetStandardStorages = true;
         public static bool G_IgnoreExpiredMSCTLSigningCert = false;
         public static bool G_UseLegacyAdESValidation = false;
         
@@ -327,7 +338,9 @@
         /// <summary>
         /// Returns the shared validator template. On first creation, and only when
         /// G_UseSharedSystemStorages is true, it also loads the Windows, Apple and netstandard
-        /// system storages into it.
+        /// system storages into it. Each of the three can be left out by setting
+        /// G_UseSharedWinStorages, G_UseSharedAppleStorages or G_UseSharedNetStandardStorages to
+        /// false before the first call.
         /// </summary>
         public static TElX509CertificateValidator GetCertificateValidatorTpl()
         {
@@ -351,12 +364,22 @@
                             // else it'd make library unusable entirely
                             try
                             {
-                                // The three calls run in order inside one try block. If an earlier
-                                // call throws, the ones after it are skipped, so the template may
-                                // hold only some of the platform storages.
-                                G_CertValidatorTpl.InitializeWinStorages();
-                                G_CertValidatorTpl.InitializeAppleStorages();
-                                G_CertValidatorTpl.InitializeNetStandardStorages();
+                                // The enabled calls run in order inside one try block. If an
+                                // earlier call throws, the ones after it are skipped, so the
+                                // template may hold only some of the enabled storages. A loader
+                                // that is switched off is never called and cannot cause this.
+                                if (G_UseSharedWinStorages)
+                                {
+                                    G_CertValidatorTpl.InitializeWinStorages();
+                                }
+                                if (G_UseSharedAppleStorages)
+                                {
+                                    G_CertValidatorTpl.InitializeAppleStorages();
+                                }
+                                if (G_UseSharedNetStandardStorages)
+                                {
+                                    G_CertValidatorTpl.InitializeNetStandardStorages();
+                                }
                             }
                             catch (System.Exception E)
                             {
